Vertex, face and other index lists pass through text as plain comma-separated numbers. Every index has to be spelled out, so a run of a few hundred consecutive indices becomes a very long string, and a segment typed as `3-7` is silently dropped when the text is read. Let callers opt in to reading such ranges, including ranges with negative ends, and give them a way to write number lists with consecutive runs shortened to the same notation, so that the text reads back to the same sequence. Existing reading and writing must behave as it does today.

SeparateTextToNum takes each segment between commas, drops blank ones, and hands the rest to int.TryParse. Anything TryParse refuses is skipped without a word. A range is one of those things: for the text "1, 3-5, 9" the present lines yield 1 and 9, and the middle segment disappears. The writing side has the matching limit, since the List overload appends every value followed by a comma and then cuts off the last one. The list 0, 1, 2, 3, 8, 9 comes out as "0,1,2,3,8,9", and a long run grows by one entry per index.

The reading side should be opt-in. Some callers may well rely on odd segments being ignored, and turning "3-5" from nothing into three numbers under them would change results they get now. So SeparateTextToNum gains an optional range parameter that defaults to false, in keeping with how C# call sites written with one argument still compile. With the default, "1, 3-5, 9" still yields 1 and 9; with range set to true it yields 1, 3, 4, 5, 9. The one kind of use that would notice the signature is a method group converted to a one-argument delegate, which is worth a quick search before this goes in.

The plain number has to be tried first. The segment "-5" contains a hyphen but is an ordinary value, and TryParse already accepts it, so only segments it refuses reach the range check. Inside that check the separator is searched for from the second character of the trimmed segment, so a leading minus always belongs to the first number. For "-5--3" the separator is then found at position 2, which leaves "-5" and "-3", and the result is -5, -4, -3. Since each half goes through int.TryParse, "3 - 7" with spaces is accepted as well, while "5-" or "a-3" fails and is skipped just as before.

A range written backwards, such as "7-3", needs a decision. Dropping it silently would repeat the very awkwardness I am removing, and sorting it would discard the order the user typed. Counting down from 7 to 3 is the most literal reading, so the step is chosen from the two ends. The loop tests for the last value after yielding and before stepping, because a plain n <= last condition would never end when last is int.MaxValue.

Since the method is an iterator, a range is expanded lazily, one value at a time. A caller that collects the result of a mistyped "0-2000000000" would still fill memory. I do not put a cap here, because this method has no idea how many vertices or faces the model holds; callers that turn the option on should filter against their own list size while enumerating.

For writing, I add a separate NumToRangeText instead of a flag on NumToSeparateText. That name has a List overload next to the sequence one, and a flag would have to be carried through both of them, whereas a distinct method leaves their output alone. It collapses only ascending neighbours that differ by exactly one and never sorts or removes duplicates, so the text describes the same sequence in the same order. Runs of two stay as two numbers, because "8-9" is no shorter than "8,9" and reads worse. The list above becomes "0-3,8,9", and an empty sequence gives an empty string.

The neighbour comparison is done in long. In int arithmetic, int.MaxValue followed by int.MinValue would wrap around and look consecutive, which would produce a false range.

Tests should pin the default first: "1, 3-5, 9" without the option gives 1 and 9. With it, they should cover the ascending, descending, negative and single-value "4-4" cases, plus malformed segments being skipped. The most useful check is the round trip, where reading the output of NumToRangeText with ranges enabled returns the original list, including unsorted lists and lists with repeats such as 1, 1, 2, 3. I also adjust the comment on skipped segments and the file summary, since both would otherwise describe only plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Provides editing helpers for PMX model data and WinForms controls: left-right mirroring of rigid
  * bodies and joints, SDEF and QDEF deform setup for selected vertices, bone axis extraction,
- * axis-to-surface distance, soft body pin cleanup and mesh extraction, comma and CSV parsing, gzip
+ * axis-to-surface distance, soft body pin cleanup and mesh extraction, comma-separated number lists
+ * with optional "3-7" style ranges, CSV parsing, gzip
  * stream copying, and a nearest-point search. AddMirrorBody returns a map from each source body to
  * its mirror, and AddMirrorJoint uses that map to relink joint ends, so bodies are mirrored before
  * joints. SetSDEF groups vertices by their two weight bones and fits shared parameters for each
@@ -126,7 +127,8 @@
         /// -------------------------------------------------------------------------------------
         /// 文字列と数値列の入出力
         /** コンマで区切る */
-        public static IEnumerable<int> SeparateTextToNum(string text)
+        /// range : true のとき "3-7" のような範囲表記も展開する
+        public static IEnumerable<int> SeparateTextToNum(string text, bool range = false)
         {
             // Walks one position past the end so the segment after the last comma is also emitted.
             // ix keeps the position of the previous comma, starting at -1, so each segment is the
@@ -138,12 +140,25 @@
                 string val = text.SafeSubString(ix + 1, pos - ix - 1);
                 ix = pos;
                 // Blank segments from doubled or trailing commas are dropped, and segments that
-                // fail int.TryParse are skipped without notice. TryParse's default style accepts
-                // surrounding spaces, so "1, x,,3 " yields 1 and 3.
+                // are neither a number nor, with range set, a number range are skipped without
+                // notice. TryParse's default style accepts surrounding spaces, so "1, x,,3 "
+                // yields 1 and 3.
                 if (val.Trim() == string.Empty) { continue; }
                 int num;
                 if (int.TryParse(val, out num))
-                { yield return num; }
+                { yield return num; continue; }
+
+                // 範囲表記の展開
+                int first, last;
+                if (!range || !TryParseNumRange(val, out first, out last)) { continue; }
+                // A range written backwards counts down, so "7-5" yields 7, 6, 5. The end is
+                // tested before stepping, which keeps n from overflowing at the int limits.
+                int step = first <= last ? 1 : -1;
+                for (int n = first; ; n += step)
+                {
+                    yield return n;
+                    if (n == last) { break; }
+                }
             }
         }
         /// 文字列と数値列の入出力
@@ -165,6 +180,36 @@
             { strb.Append(valLlist[i].ToString() + ","); }
             if (strb.Length > 0) { strb.Length--; }
             return strb.ToString();
+        }
+        /// 文字列と数値列の入出力
+        /** 連続する番号を範囲表記にまとめて、コンマで区切る */
+        public static string NumToRangeText(IEnumerable<int> values)
+        {
+            // Shortens ascending runs of three or more, e.g. {0,1,2,3,8,9} gives "0-3,8,9". Order
+            // and duplicates are kept, so SeparateTextToNum with range set restores the sequence.
+            List<int> nums = values.ToList();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < nums.Count; )
+            {
+                int e = i;
+                while (e + 1 < nums.Count && (long)nums[e] + 1 == nums[e + 1]) { e++; }
+                if (e - i < 2) { e = i; parts.Add(nums[i].ToString()); }
+                else { parts.Add(nums[i] + "-" + nums[e]); }
+                i = e + 1;
+            }
+            return string.Join(",", parts);
+        }
+        // 範囲表記("3-7")を両端の値に分ける (空白のみの文字列は渡さないこと)
+        private static bool TryParseNumRange(string text, out int first, out int last)
+        {
+            first = 0; last = 0;
+            string s = text.Trim();
+            // The search skips the first character, so a leading minus stays with the first
+            // number; e.g. "-5--3" splits into -5 and -3.
+            int sep = s.IndexOf('-', 1);
+            if (sep < 0) { return false; }
+            return int.TryParse(s.Substring(0, sep), out first)
+                && int.TryParse(s.Substring(sep + 1), out last);
         }
 
         /// -------------------------------------------------------------------------------------
